The reminder tests check the composed text and PDF on their own, and check the delivery channels with invented input. Nothing shows that a real reminder reaches the member whole. The WhatsApp case sends short hand-written strings and a path to a made-up file. The e-mail case proves that the blind-copied addresses are hidden, but not that the server was asked to deliver to them, and it knows the attachment only by name. Follow real weekly reminders through both channels and event reminders through WhatsApp, checking recipients, attachment content and complete link text. Every existing check must stay.

The two halves of a reminder are tested apart. In the event case the service generates a file per recipient and composes a message, and the case ends once the message contains the expected words. In the WhatsApp case the service opens a link, but the text is "Ciao Mario & co" or "ok" and the file is "/tmp/turni.pdf". No lines here hand a composed text to a channel, so a fault where the two meet would go unnoticed.

The e-mail case has a sharper hole. It checks the addresses picked from the view model, then checks that the received message has no "To:" and no member address in its raw data. Both checks on the message are about absence. If the service forgot to address one of the two members, the message would look just as clean and the case would still pass. Blind copies live only in the SMTP envelope, so the envelope has to be read.

netDumbster, which the case already uses, keeps that envelope in ToAddresses on each received message. I compare its sorted addresses with the same two-address list that the selection is compared with. With the present lines, a delivery to one member only goes through. With the new assertion the actual list has one entry against two expected, and the case fails.

The attachment is weak in a similar way. The present check looks for "circolare.pdf" in the raw data, which an empty or still encrypted file of the right name also satisfies. The stored document holds the nine characters "circolare", whose base64 form is "Y2lyY29sYXJl". Looking for that form proves that the decrypted content travels, not just its label.

Base64 in a mail is wrapped over lines, and a generated PDF is much longer than one line. So VerificaAllegato strips all whitespace from the raw data before searching for the encoded bytes. This assumes that the service leaves attachments in base64, which is the usual choice for binary parts in mail libraries, and so probably holds here. Matching by file name would be worse for the weekly PDF, because a mail library may fold or encode a long name.

For the weekly reminder I want one place that creates a member, gives them two slots in the fixed week and returns the composed text with the generated PDF. That is PromemoriaSettimana. The e-mail case calls it where it now creates its first member, with the same name and address, so the set of recipients does not change. The slots are extra data that the document part of the case does not look at.

I send the weekly mail inside the existing e-mail case and do not give it a fact of its own. That case saves an SMTP password, and I would have to check whether a fresh database also forgets a password saved by another test before repeating the setup elsewhere. Staying in one fact avoids that question, and the fake server is already running there. The new message is found by its subject, as the "Solo" one is.

I leave the mail body unpinned. The weekly text contains an en dash in its date range, so the service or its library must encode the body, and which encoding it picks is its own business. Recipient, To header and attachment bytes are facts that a member would notice and that do not depend on that choice.

For WhatsApp the useful check is a round trip: take the text out of the logged link, decode it and compare it with what was composed. Decoding alone is too kind, though. A raw & in the link decodes to itself, so the comparison would succeed while the service behind the link would see the text end at that character. TestoDelLink therefore first demands that the encoded part holds no raw & and no raw space.

To make that matter for a composed message, the event is now called "Fiera & Mercato" and not "Fiera". Today's title has nothing in it that needs encoding. The new one has to appear in the link as "Fiera%20%26%20Mercato" and come back as "Fiera & Mercato". The content assertion follows the longer title, which makes it stricter than before. A raw line break is caught too, because the log would then split the link over two lines and the decoded text would come out short.

The event case also gains the pairing that the separate files exist for. Two participants get two calls, each with their own text and their own file, and the log must show each text under the right number and both paths. The numbers are the two forms already used in the WhatsApp case: "+39 333 123 4567" becomes 393331234567 and "333 7654321" becomes 393337654321. Since callers check a number first, I also add the form without a prefix to the accepted cases of TelefonoValido, which today has a valid example only with the prefix.

Three cases now need the fake xdg-open and explorer.exe, so the script writing, the PATH change and the wait move out of the WhatsApp case into ShellFinta. Copying twenty-odd lines twice would be the alternative, and a copy that forgets to restore PATH would disturb whatever runs after it. Dispose restores the old value, and a using declaration gives the same guarantee as the present finally, also when an assertion throws.

The wait keeps its limit of 50 rounds of 100 ms, but the number of lines becomes an argument: three for the existing case, two for one member with a PDF, four for two participants with a PDF each. One detail improves on the way. If nothing is ever launched, the present code reads a log that does not exist and fails with a file error. The new code returns an empty array, so the failure comes from the assertion that misses its line.

The existing WhatsApp case keeps its three exact log lines, since they pin the host, the literal encoding and the /select form, which the round trip deliberately does not repeat. One limit remains: PATH belongs to the whole process, so a test in another class that opens something at the same moment could write to this log. That is already so today, and because I look for particular lines and never count the whole log after the wait, a stray entry would at worst end the wait early or, if it linked to the same number, break the demand in TestoDelLink for a single link.

@@ -1,7 +1,8 @@
 /*
  * Reminders to members: the weekly shifts with their PDF and message, the e-mail through the app's
  * SMTP settings to a local fake server, the WhatsApp link handed to the shell, and the contact
- * checks the callers make.
+ * checks the callers make. Composed reminders are also followed through the channels, down to what
+ * the member receives.
  */
 using netDumbster.smtp;
 using ZalbeZo.Data;
@@ -17,6 +18,21 @@
     /// tests run.
     /// </summary>
     private static readonly DateTime Lunedi = new(2027, 5, 3);
+
+    /// <summary>
+    /// Creates a member with two slots in the test week and returns the reminder as the service
+    /// composes it: the message and the path of the PDF.
+    /// </summary>
+    private static (string Testo, string Pdf) PromemoriaSettimana()
+    {
+        var socio = DisponibilitaTests.CreaSocio("Rossi", "Mario", email: "mario@example.org");
+        var disp = new DisponibilitaRepository();
+        disp.Aggiungi(socio.Id, Lunedi.AddHours(9));
+        disp.Aggiungi(socio.Id, Lunedi.AddDays(2).AddHours(18));
+        var turni = PromemoriaService.TurniSettimana(socio.Id, Lunedi);
+        string pdf = PromemoriaService.GeneraPdfSettimana(socio, Lunedi, turni, usaGruppo: true);
+        return (PromemoriaService.ComponiMessaggio(socio, Lunedi, Lunedi.AddDays(6)), pdf);
+    }
 
     [Fact]
     public void TurniSettimana_SalvatiERicorrentiInOrdineSenzaDoppioni_PdfEMessaggio()
@@ -63,7 +79,8 @@
         Ambiente.NuovoDatabase();
         var mario = DisponibilitaTests.CreaSocio("Rossi", "Mario");
         var anna = DisponibilitaTests.CreaSocio("Bianchi", "Anna");
-        var ev = new Evento { Id = 7, Titolo = "Fiera", TipoEventoNome = "Assistenza", Luogo = "Pordenone",
+        // The & in the title would cut the WhatsApp text short if it were not encoded.
+        var ev = new Evento { Id = 7, Titolo = "Fiera & Mercato", TipoEventoNome = "Assistenza", Luogo = "Pordenone",
             DataInizio = Lunedi, DataFine = Lunedi.AddDays(1) };
         string a = PromemoriaService.GeneraPdfPartecipantiEvento(ev, mario, [mario, anna], usaGruppo: true);
         string b = PromemoriaService.GeneraPdfPartecipantiEvento(ev, anna, [mario, anna], usaGruppo: false);
@@ -73,10 +90,21 @@
 
         string testo = PromemoriaService.ComponiMessaggioEvento(anna, ev);
         Assert.Contains("Anna", testo);
-        Assert.Contains("Fiera", testo);
+        Assert.Contains("Fiera & Mercato", testo);
         Assert.Contains("Assistenza", testo);
         Assert.Contains(ev.PeriodoTesto, testo);
         Assert.Contains("Pordenone", testo);
+
+        // Each participant is sent their own text together with their own file.
+        string testoMario = PromemoriaService.ComponiMessaggioEvento(mario, ev);
+        using var shell = new ShellFinta();
+        PromemoriaService.ApriWhatsApp("+39 333 123 4567", testoMario, a);
+        PromemoriaService.ApriWhatsApp("333 7654321", testo, b);
+        string[] righe = shell.AttendiRighe(4);
+        Assert.Equal(testoMario, TestoDelLink(righe, "393331234567"));
+        Assert.Equal(testo, TestoDelLink(righe, "393337654321"));
+        Assert.Contains($"explorer.exe /select,{a}", righe);
+        Assert.Contains($"explorer.exe /select,{b}", righe);
     }
 
     [Fact]
@@ -95,7 +123,8 @@
         SmtpPasswordService.Salva("pw");
         Assert.True(EmailSmtpService.Configurato);
 
-        DisponibilitaTests.CreaSocio("Rossi", "Mario", email: "mario@example.org");
+        // The first member also has a weekly reminder, which is sent at the end.
+        var (testo, pdf) = PromemoriaSettimana();
         DisponibilitaTests.CreaSocio("Verdi", "Anna", email: "anna@example.org");
         // This member has no address, so only two recipients are expected below.
         DisponibilitaTests.CreaSocio("Neri", "Senza");
@@ -116,6 +145,8 @@
         // Two recipients go in Bcc, so the message names neither; one alone goes in To.
         Assert.Equal(["anna@example.org", "mario@example.org"], destinatari.Order());
         var ricevuta = Assert.Single(server.ReceivedEmail);
+        // Bcc recipients show only in the SMTP envelope, which must name both members.
+        Assert.Equal(["anna@example.org", "mario@example.org"], ricevuta.ToAddresses.Select(a => a.Address).Order());
         Assert.DoesNotContain("To:", ricevuta.Data);
         Assert.Equal("Circolare", ricevuta.Subject);
         // Once the sender's address is removed, no member address is left in the raw message,
@@ -124,38 +155,30 @@
         // Upper and lower case are made equal before searching, so the check accepts either
         // spelling of the attachment name.
         Assert.Contains("circolare.pdf", ricevuta.Data.Replace("Circolare.pdf", "circolare.pdf"));
+        // The attachment carries the decrypted content, not only the right name.
+        VerificaAllegato(ricevuta.Data, "circolare"u8.ToArray());
 
         await EmailSmtpService.InviaAsync(["mario@example.org"], "Solo", "testo");
         // With a single recipient, the address appears in the To header.
         Assert.Contains("To: mario@example.org", server.ReceivedEmail.Single(m => m.Subject == "Solo").Data);
+
+        // The weekly reminder reaches its member alone, with the generated PDF byte for byte.
+        await EmailSmtpService.InviaAsync(["mario@example.org"], "Turni della settimana", testo, pdf);
+        var turni = server.ReceivedEmail.Single(m => m.Subject == "Turni della settimana");
+        Assert.Equal("mario@example.org", Assert.Single(turni.ToAddresses).Address);
+        Assert.Contains("To: mario@example.org", turni.Data);
+        VerificaAllegato(turni.Data, File.ReadAllBytes(pdf));
     }
 
     [Fact]
     public void WhatsApp_ApreIlLinkConNumeroInternazionaleETesto()
     {
-        string cartella = Ambiente.CartellaTemp();
-        string registro = Path.Combine(cartella, "aperti.txt");
-        // Fake xdg-open and explorer.exe scripts each append their name and arguments to a log
-        // file. Prepending their folder to PATH makes the process starts find them first.
-        foreach (string comando in new[] { "xdg-open", "explorer.exe" })
-        {
-            string script = Path.Combine(cartella, comando);
-            File.WriteAllText(script, $"#!/bin/sh\necho \"{comando} $*\" >> '{registro}'\n");
-            File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        }
-        string path = Environment.GetEnvironmentVariable("PATH")!;
-        Environment.SetEnvironmentVariable("PATH", cartella + ":" + path);
-        try
-        {
-            PromemoriaService.ApriWhatsApp("+39 333 123 4567", "Ciao Mario & co", "/tmp/turni.pdf");
-            PromemoriaService.ApriWhatsApp("333 7654321", "ok", null);
-            // The launched processes run on their own, so the test waits up to 5 seconds, 50 × 100
-            // ms, for three log lines: two links and one file selection.
-            for (int i = 0; i < 50 && (!File.Exists(registro) || File.ReadAllLines(registro).Length < 3); i++) Thread.Sleep(100);
-        }
-        finally { Environment.SetEnvironmentVariable("PATH", path); }
-
-        string[] righe = File.ReadAllLines(registro);
+        using var shell = new ShellFinta();
+        PromemoriaService.ApriWhatsApp("+39 333 123 4567", "Ciao Mario & co", "/tmp/turni.pdf");
+        PromemoriaService.ApriWhatsApp("333 7654321", "ok", null);
+
+        // Three log lines are expected: two links and one file selection.
+        string[] righe = shell.AttendiRighe(3);
         // The number "+39 333 123 4567" loses its plus and spaces and becomes 393331234567. In the
         // text, the space is encoded as %20 and the & as %26.
         Assert.Contains("xdg-open https://wa.me/393331234567?text=Ciao%20Mario%20%26%20co", righe);
@@ -166,11 +189,25 @@
         Assert.Contains("xdg-open https://wa.me/393337654321?text=ok", righe);
     }
 
+    [Fact]
+    public void WhatsApp_PortaIlPromemoriaSettimanaleInteroEIlSuoPdf()
+    {
+        Ambiente.NuovoDatabase();
+        var (testo, pdf) = PromemoriaSettimana();
+        using var shell = new ShellFinta();
+        PromemoriaService.ApriWhatsApp("+39 333 123 4567", testo, pdf);
+
+        string[] righe = shell.AttendiRighe(2);
+        Assert.Equal(testo, TestoDelLink(righe, "393331234567"));
+        Assert.Contains($"explorer.exe /select,{pdf}", righe);
+    }
+
     [Theory]
     [InlineData(null, false)]
     [InlineData("  ", false)]
     [InlineData("12345", false)]
     [InlineData("+39 333 1234567", true)]
+    [InlineData("333 7654321", true)]
     public void TelefonoValido(string? telefono, bool valido) => Assert.Equal(valido, PromemoriaService.TelefonoValido(telefono));
 
     [Theory]
@@ -178,4 +215,61 @@
     [InlineData("mario@", false)]
     [InlineData(" mario@example.org ", true)]
     public void EmailValida(string? email, bool valida) => Assert.Equal(valida, PromemoriaService.EmailValida(email));
+
+    /// <summary>Checks that the raw message carries these bytes as a base64 attachment.</summary>
+    private static void VerificaAllegato(string dati, byte[] atteso)
+    {
+        // Base64 is wrapped over many lines in a mail, so the line breaks are taken out first.
+        string compatto = string.Concat(dati.Where(c => !char.IsWhiteSpace(c)));
+        Assert.Contains(Convert.ToBase64String(atteso), compatto);
+    }
+
+    /// <summary>Returns the decoded text of the one logged link to this number.</summary>
+    private static string TestoDelLink(string[] righe, string numero)
+    {
+        string segno = $"/{numero}?text=";
+        string riga = Assert.Single(righe, r => r.Contains(segno, StringComparison.Ordinal));
+        string codificato = riga[(riga.IndexOf(segno, StringComparison.Ordinal) + segno.Length)..];
+        // A raw & or space would end the text early, yet decoding would not reveal it.
+        Assert.DoesNotContain("&", codificato);
+        Assert.DoesNotContain(" ", codificato);
+        return Uri.UnescapeDataString(codificato);
+    }
+
+    /// <summary>
+    /// Fake xdg-open and explorer.exe scripts that each append their name and arguments to a log
+    /// file. Their folder comes first in PATH until the object is disposed.
+    /// </summary>
+    private sealed class ShellFinta : IDisposable
+    {
+        private readonly string _path = Environment.GetEnvironmentVariable("PATH")!;
+        private readonly string _registro;
+
+        public ShellFinta()
+        {
+            string cartella = Ambiente.CartellaTemp();
+            _registro = Path.Combine(cartella, "aperti.txt");
+            foreach (string comando in new[] { "xdg-open", "explorer.exe" })
+            {
+                string script = Path.Combine(cartella, comando);
+                File.WriteAllText(script, $"#!/bin/sh\necho \"{comando} $*\" >> '{_registro}'\n");
+                File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            }
+            Environment.SetEnvironmentVariable("PATH", cartella + ":" + _path);
+        }
+
+        /// <summary>
+        /// The launched processes run on their own, so this waits up to 5 seconds, 50 × 100 ms, for
+        /// the expected number of log lines and returns what is there.
+        /// </summary>
+        public string[] AttendiRighe(int attese)
+        {
+            for (int i = 0; i < 50 && Righe().Length < attese; i++) Thread.Sleep(100);
+            return Righe();
+        }
+
+        private string[] Righe() => File.Exists(_registro) ? File.ReadAllLines(_registro) : [];
+
+        public void Dispose() => Environment.SetEnvironmentVariable("PATH", _path);
+    }
 }
